The consent dialog lets the caller choose the title and the message, but the two buttons always read "Sure!" and "No". That wording is too casual for a formal request and does not answer a message that isn't phrased as a yes/no question. Callers should be able to supply their own wording for either button or both. Anyone who supplies none should get today's labels, still translated. When the user is asked again later, the dialog must show the same wording as the first time, so the choice reads consistently.

A request for consent is described by two callbacks, a title and a message, and all four come from the caller. The button labels do not: the last two arguments of the dialog call set the text to `T.t("Sure!")` and `T.t("No")`, whatever the message says. If the message is "We would like to collect usage statistics", neither label names what the user is agreeing to, and the caller can do nothing about it short of bending the message to fit the buttons.

The smallest extension that fits is two more arguments on `IfUserConsents`, one per button, both optional and placed after `message`. Calls that pass four arguments keep compiling and keep getting the present labels. I do know that the analytics code reads `ConsentHelper.HasConsent`; that property has nothing to do with labels, and I leave it alone.

One alternative is to let the caller hand over a whole button configuration, since the dialog already takes a lambda per button. That would give away more than wording: the accept button is marked primary and carries a thumbs-up icon, and every caller would have to restate that or lose it. It would also expose the button type in this helper's signature. Plain strings keep the look in one place and open up only the part that really depends on the message.

The part that is easy to miss is the replay. `CheckConsentAgain` clears the answered flag and calls `IfUserConsents` with the values held in static fields. If the labels were only parameters, the first dialog would say "Allow" and the repeated one would fall back to "Sure!" for the same request. So the labels need fields next to `_title` and `_message`, they must be assigned with the others, and the replay must pass them on. The assignments sit before the stored answer is read, which matters: a user who answered on an earlier visit sees no dialog on this call, yet the wording is still remembered for when they ask to choose again.

There is a choice about what to remember. I could resolve the default first and keep the finished text, but then a default label would be frozen in whatever language was active at the time of the first request. Keeping exactly what the caller passed, null included, and filling in the default only when the button is built means `T.t` runs again for each dialog, as it does now. The literals "Sure!" and "No" also stay as direct arguments to `T.t`, so whatever translations exist for them should continue to apply.

Custom labels are used as they are given. The helper cannot translate a string it has never seen as a literal, and the title is likewise just a string from the caller, so translating is the caller's job; the parameter documentation should say so. For a null, empty or whitespace-only label I fall back to the default, because a consent button with no readable text leaves the user guessing what it does. Each label falls back on its own, so supplying one does not force supplying the other. A tiny private function holds that rule, so both buttons follow it identically.

Take a call with the title "Usage statistics" and no labels. At present the buttons read "Sure!" and "No", in translation where there is one; afterwards both labels arrive as null, the fallback picks the same two translated strings, and the dialog is the same. Now take a caller who wants "Allow" and "Not now". At present there is no way to ask for that. Afterwards the accept button reads "Allow", still primary with its thumbs-up, and the reject button reads "Not now". With "Allow" alone, the second button reads "No". If `CheckConsentAgain` runs after the "Allow" and "Not now" request, the fields hold those two strings and the second dialog shows them again.

Nothing about the stored answer changes. The flags keep their names and meaning, the wording is not written to local storage, and the reject handler still sets "consent" to false before running the callback. I want the comment at the top to mention that the caller can word the buttons and that the wording is not stored, because a reader of the storage description could otherwise wonder whether new labels trigger a new question. They do not: a choice already made still skips the dialog.

A test should pin down four things: a four-argument call shows the translated defaults; two custom labels appear on the matching buttons and not swapped; a blank label falls back while the other custom one is kept; and a repeat through `CheckConsentAgain` shows the labels of the most recent request, including when that request was answered from storage and showed no dialog. The swap is worth its own check, since both arguments are strings and the compiler would not catch it.

@@ -2,6 +2,8 @@
  * Asks the user once for consent in a yes/no dialog, then runs the accept or reject callback
  * according to the stored answer. Two local-storage flags work together: "has-consent" records
  * that a choice was made and "consent" records the choice, so later calls skip the dialog.
+ * The caller may word the two buttons. The wording is not stored, so changing it does not
+ * ask again a user who has already answered.
  */
 using System;
 using Mosaik.Components;
@@ -21,6 +23,11 @@
         static string _title;
         static IComponent _message;
 
+        // Kept as the caller passed them, null included, so that a replay translates the default
+        // labels again instead of repeating an old translation.
+        static string _acceptText;
+        static string _rejectText;
+
         public static bool HasConsentOptions => _onAccept != null;
 
         public static bool HasConsent => LocalStorage.GetBool("consent");
@@ -30,15 +37,42 @@
             // Clearing the answered flag makes the dialog show again; the old choice stays in
             // "consent" until the user answers.
             LocalStorage.SetBool("has-consent", false);
-            IfUserConsents(_onAccept, _onReject, _title, _message);
+            IfUserConsents(_onAccept, _onReject, _title, _message, _acceptText, _rejectText);
         }
 
-        public static void IfUserConsents(Action onAccept, Action onReject, string title, IComponent message)
+        static string LabelOrDefault(string label, string defaultLabel)
+        {
+            // A button without readable text would leave the user guessing, so blank counts as unset.
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
+        /// <summary>
+        /// Runs the callback that matches the stored answer, asking the user first if there is none.
+        /// </summary>
+        /// <param name="onAccept">Runs when the user consents or has consented before.</param>
+        /// <param name="onReject">Runs when the user declines or has declined before.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="message">Content of the dialog.</param>
+        /// <param name="acceptText">
+        /// Label of the accept button, already translated. Null or blank uses the default label.
+        /// </param>
+        /// <param name="rejectText">
+        /// Label of the reject button, already translated. Null or blank uses the default label.
+        /// </param>
+        public static void IfUserConsents(
+            Action onAccept,
+            Action onReject,
+            string title,
+            IComponent message,
+            string acceptText = null,
+            string rejectText = null)
         {
             _onAccept = onAccept;
             _onReject = onReject;
             _title = title;
             _message = message;
+            _acceptText = acceptText;
+            _rejectText = rejectText;
 
             var hasCookieConsent = LocalStorage.GetBool("has-consent");
 
@@ -79,8 +113,8 @@
                         LocalStorage.SetBool("consent", false);
                         execute();
                     },
-                    b => b.SetText(T.t("Sure!")).Primary().SetIcon(UIcons.Thumbs_Up),
-                    b => b.SetText(T.t("No"))
+                    b => b.SetText(LabelOrDefault(acceptText, T.t("Sure!"))).Primary().SetIcon(UIcons.Thumbs_Up),
+                    b => b.SetText(LabelOrDefault(rejectText, T.t("No")))
                 );
         }
     }
